Adding a report part should use the first free report item that can supply one. Today a single unsuitable item can end the search: if its designer is missing or is not a report item designer, the add fails with a null reference error, even when a later item would have worked. A built entry that is null or not a report part also ends the search badly. Such items should be passed over. If nothing usable remains, including when the report has no designer host, the user should get the existing "no supported items" error. Item order must stay the same.

CreateItem walks the free report items, fetches each one's designer and returns the first part that a designer builds. The loop is clearly meant to tolerate items that cannot help: when status says creation is unsupported or ended with errors, it moves on, and the comment about items A and B promises exactly that. The tolerance only begins once a designer of the right type is in hand, though. Everything before and after that status check assumes success.

The cause is a pair of soft casts whose results are used unchecked. uiSurface comes from _report.Container as DesignerHost2, and designerItem comes from GetDesigner(item) as ReportItemDesigner. Either can be null, and the next thing that happens in each case is a member call. So an item with no designer, or with a designer of some other kind, raises a NullReferenceException out of the method instead of counting as one more item that cannot supply a part. The same flaw sits at the far end: the first entry in parts is hard-cast to ReportPart, so an entry of another type throws InvalidCastException, and a null entry is returned to the caller as if it were a new part.

Take free items A and B, where GetDesigner gives null for A and a ReportItemDesigner for B that builds part P. Under the present lines, designerItem is null for A, the call to CreateReportPart throws, and B is never asked. Under the new lines A drops out of the sequence, B is asked first and P is returned. With A alone, the present lines throw the same NullReferenceException, while the new ones run out of designers and reach the InvalidOperationException carrying CantAddReportPartBecauseThereAreNoSupportedItems.

I could put a null check and a continue inside the loop, and that would cure the main case. I prefer to turn the free items into a sequence of usable designers with Select and OfType, because OfType discards both nulls and designers of the wrong type in one step, and System.Linq already serves the neighbouring Any call. The loop then deals only with designers that can really be asked. Both operators are lazy, so a designer is still looked up only when its item's turn comes, and items after the successful one are left alone, as they are now. Order is preserved too.

The building step moves into a small private method that takes one designer and answers with a part or null. That gives every way of not getting a part the same outcome: unsupported, execution errors, an empty result, or a result with no ReportPart in it. Within one result it looks past entries that are null or of another type, so a usable part standing second is still found. When the first entry is a proper ReportPart, which is probably the normal case, the result is the same as today.

The missing host needs a decision. If the report's container is not a DesignerHost2, no designer can be found for any item, and I let that fall through to the same final exception by using the null-conditional call. The message is not a precise description of that state, but it is true in effect, since no item can be asked for a part. It also matches the exception type that the method already throws for its other refusals, which whoever triggers the add is probably prepared to handle. A dedicated message would need a new resource text, which I do not think this case earns.

Two things I deliberately leave alone. An exception thrown inside CreateReportPart itself still propagates, because swallowing it could hide a real fault in a designer. And a supported item whose creation reports errors still ends in the "no supported items" message when nothing else works. DesignReportPart receives this collection through its constructor and holds on to it; that relationship is unaffected, as no existing signature changes.

Tests should pin down the A and B case with a missing designer, and again with a designer of another type, expecting B's part each time. A report whose only free item has no designer, and one without the expected host, should both give the InvalidOperationException. I would also cover a result whose first entry is null and whose second is a ReportPart, plus two good items, where the first must win and the second must not be asked.

@@ -1,7 +1,8 @@
 /*
  * Designer collection of report parts for one report. To add an item, it finds the body report
- * items in all sections that no existing part targets. It then asks each item's designer in turn
- * to build a part and takes the first one it gets.
+ * items in all sections that no existing part targets. It then asks the designers of those items
+ * in turn to build a part and takes the first one it gets. An item without a suitable designer is
+ * passed over.
  */
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services;
@@ -27,6 +28,23 @@
             return new DesignReportPart(value, this);
         }
 
+        // Asks one designer to build a part. Returns null when creation is unsupported, ends with
+        // errors or yields no report part, so that the caller can go on to the next item.
+        private static ReportPart CreateFirstReportPart(ReportItemDesigner designer)
+        {
+            var status = designer.CreateReportPart(new object[0], out var parts);
+            if (!status.IsSupported || status.HasExecutionErrors)
+                return null;
+
+            foreach (var cp in parts)
+            {
+                if (cp is ReportPart reportPart)
+                    return reportPart;
+            }
+
+            return null;
+        }
+
         protected override ReportPart CreateItem(Type type)
         {
             // Fails early when every section's body is empty, which also covers a report with no
@@ -49,20 +67,23 @@
                 throw new InvalidOperationException(Resources.CommonResources.CantAddReportPartDueToThereAreNoFreeItems);
 
             var uiSurface = _report.Container as DesignerHost2;
-            foreach (var item in freeReportItems)
+
+            // Drops items with no designer or with one that is not a ReportItemDesigner. The lookup
+            // is lazy: a designer is fetched only when its item's turn comes.
+            var itemDesigners = freeReportItems
+                .Select(item => uiSurface?.GetDesigner(item))
+                .OfType<ReportItemDesigner>();
+
+            // Returns the part from the first item that can supply one; with free items A and B
+            // where A has no suitable designer or is unsupported, the part comes from B.
+            foreach (var designerItem in itemDesigners)
             {
-                var designerItem = uiSurface.GetDesigner(item) as ReportItemDesigner;
-                var status = designerItem.CreateReportPart(new object[0], out var parts);
-                if (status.IsSupported && !status.HasExecutionErrors)
-                {
-                    // Returns the first part from the first item whose creation is supported and
-                    // error-free; with free items A and B where A is unsupported, the part comes
-                    // from B.
-                    foreach (var cp in parts)
-                        return (ReportPart)cp;
-                }
+                var reportPart = CreateFirstReportPart(designerItem);
+                if (reportPart != null)
+                    return reportPart;
             }
 
+            // Also reached when the report has no designer host, since no item can be asked then.
             throw new InvalidOperationException(Resources.CommonResources.CantAddReportPartBecauseThereAreNoSupportedItems);
         }
     }
